The printer record stores language support as three separate flags and storage support as three flags plus a "flash if no HDD" setting. Nothing on the record turns these into an answer. Code that needs to know whether a printer accepts a given language, or where a font or macro download should go, has to combine the flags itself. The ranking of hard disk, flash and RAM then gets decided in more than one place.

The printer data should answer these questions directly:
- whether a given language is accepted
- which languages are accepted
- whether a given storage kind is present
- where downloads should be stored, and whether they survive a restart

Nothing that is saved or serialized may change.

Today the class is a plain record for language and storage. PCLSupport, PSSupport and XPSSupport are independent booleans. HDDSupport, RAMSupport and FlashSupport are independent booleans too, and SupportFlashIfNoHDD is an int whose name says flash may be used when there is no hard disk. The class does declare a PDLType enum and a StorageType enum. No member ties either enum to the flags, so the enums and the booleans describe the same facts without being connected.

Callers therefore ask the flags one by one. The font code checks oPrinterData.PCLSupport and tests PSSupport == false. Discovery sets XPSSupport, RAMSupport, HDDSupport and FlashSupport from what the device reports. The rule for choosing where a download lands is not written down anywhere on the record, even though the record has everything needed to decide it. That is the gap: the record should answer "does it speak this language" and "where does a download go", so the ranking lives next to the data it ranks.

For languages, I want a query that takes a PDLType and returns a bool, plus a list of the confirmed languages for display. PDL_PS maps to PSSupport, PDL_PCL to PCLSupport and PDL_XPS to XPSSupport. PDL_ANY is true when any of the three is set. PDL_XL is the awkward member, because the record has no flag for PCL XL. I could fold it into PCLSupport, but that would claim support that nothing on the record confirms. I prefer the conservative rule: the query reports only what a recorded flag confirms, so PDL_XL falls through to false. The doc comment on the method and on the enum both say so, so nobody mistakes the false for a measured answer.

The list version walks PS, PCL, XPS in that order and adds each member the query confirms. It never contains PDL_ANY, since that is a question rather than a language, and never PDL_XL, for the reason above. It returns a fresh List<PDLType> each call, so a caller that changes it cannot affect the record. That needs System.Collections.Generic, which the file does not import yet, so the using block gains that line.

For storage, a per-kind query mirrors the language one. StorageType.HDD maps to HDDSupport, RAM to RAMSupport and FLASH to FlashSupport. OTHER, ROM, VIRTUAL and UNKNOWN have no flag and give false. ROM in particular can never take a download, so false is also the right practical answer there.

The more useful piece is the download target. The order I take is:
- the hard disk when HDDSupport is set;
- otherwise flash, when FlashSupport is set and SupportFlashIfNoHDD is non-zero;
- otherwise RAM when RAMSupport is set;
- otherwise StorageType.UNKNOWN.

The flash condition follows the setting's name: flash is only considered once there is no hard disk, and the int acts as the permission for it. Any non-zero value, including a negative one, counts as permission, which matches how a C-style flag int would be read. UNKNOWN already exists in the enum, so it is the natural "nowhere to put it" value without inventing a sentinel.

Two small properties sit on top of the target. One reports whether a target was found at all, which is just DownloadStorage compared with UNKNOWN. The other reports whether downloads survive a power cycle, which is true for HDD and FLASH and false for RAM and UNKNOWN. Font and macro downloads to RAM vanish when the printer restarts, and callers that warn the user about that can ask the record instead of repeating the HDD-or-flash test.

I make all of these methods or get-only properties on purpose. The class is marked Serializable, and saved printers probably exist, since FMURoot writes SavedState = Saved. A binary formatter serializes fields, and an XML serializer serializes public read-write properties. Members that only compute from existing flags add no field and no settable property, so nothing in either stored shape changes. The existing properties keep their names and their auto-implemented form.

Another approach the code invites is to fold the booleans into the integer-valued enums and store a bitmask. That would change what is saved and what every caller assigns, and the callers that set HDDSupport or XPSSupport directly would all break. Making the new members change-notifying, like PrinterStatus, is not needed either: they are derived, and the flags they read do not raise PropertyChanged today. The header comment of the file describes what the record does, so it gains a sentence about these queries. Comments go above the flag block so a reader of the flags finds the queries.

Two examples with concrete values. Take a printer where discovery set HDDSupport false, FlashSupport true, RAMSupport true and SupportFlashIfNoHDD 1. Today the record offers no answer, and each caller reconstructs the rule. With the new members, DownloadStorage gives StorageType.FLASH, CanStoreDownloads gives true and DownloadsArePersistent gives true. Change only SupportFlashIfNoHDD to 0 and DownloadStorage becomes StorageType.RAM, with DownloadsArePersistent false. If PCLSupport and XPSSupport are true and PSSupport is false, GetSupportedPDLs returns PDL_PCL then PDL_XPS, SupportsPDL(PDL_ANY) is true and SupportsPDL(PDL_XL) is false.

A freshly constructed PrinterData has every bool false and SupportFlashIfNoHDD 0, because the constructor only sets SavedState, FontList and MimicPath. So a new record gives an empty language list, false for PDL_ANY, StorageType.UNKNOWN as the target, and false for both storage properties. The existing construction test, which expects SavedState to be Click, is untouched by this. None of the new members writes to SavedState or anything else, so reading them never raises PropertyChanged.

Tests should pin these points:
- the full precedence of the download target, with HDD winning even when flash permission is set;
- flash being skipped when SupportFlashIfNoHDD is 0;
- RAM as the last resort;
- UNKNOWN with no flags;
- for languages, the fixed order of the list, PDL_XL always being false, and PDL_ANY tracking any single flag;
- the fresh-instance defaults listed above, so a later change to the constructor shows up.

Existing callers keep compiling and behaving as before, because every member they touch keeps its name, type and accessor. The enum members and their numeric values stay as declared, so stored numbers keep their meaning. Only the doc comments on PDLType and StorageType grow, to state which members the new queries can report.

@@ -3,8 +3,11 @@
  * tells bound listeners when its selection or status changes. The constructor sets a starting
  * state, an empty font list and a default picture path. PrinterStatus and IsPrinterSelected each
  * raise PropertyChanged through OnPropertyChanged, and only when the value actually changes.
+ * The record also answers which page description languages the printer accepts and where a
+ * download should be stored, computed from the support flags so no stored field is added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -52,12 +55,16 @@
         private int nRAMDownload { get; set; }
 
         public bool IsObrefenProduct { get; set; }
+        // Language flags. Query them through SupportsPDL or GetSupportedPDLs rather than one by
+        // one; PCL XL has no flag of its own and is never reported as supported.
         public bool PCLSupport { get; set; }
         public bool PSSupport { get; set; }
         public bool XPSSupport { get; set; }
+        // Storage flags. IsStorageSupported reads them per kind and DownloadStorage ranks them.
         public bool HDDSupport { get; set; }
         public bool RAMSupport { get; set; }
         public bool FlashSupport { get; set; }
+        // Non-zero lets flash take downloads when there is no hard disk; zero keeps flash unused.
         public int SupportFlashIfNoHDD { get; set; }
 
         public UserSavedState SavedState { get; set; }
@@ -80,12 +87,103 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers whether the printer accepts the given language, from PSSupport, PCLSupport and
+        /// XPSSupport. PDL_ANY is true when any of those three is set. PCL XL has no flag of its own,
+        /// so PDL_XL is always false rather than a guess.
+        /// </summary>
+        public bool SupportsPDL(PDLType pdl)
+        {
+            switch (pdl)
+            {
+                case PDLType.PDL_PS:
+                    return this.PSSupport;
+                case PDLType.PDL_PCL:
+                    return this.PCLSupport;
+                case PDLType.PDL_XPS:
+                    return this.XPSSupport;
+                case PDLType.PDL_ANY:
+                    return this.PSSupport || this.PCLSupport || this.XPSSupport;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the languages SupportsPDL confirms, in the order PS, PCL, XPS. PDL_ANY and PDL_XL
+        /// never appear. An empty list means no language flag is set.
+        /// </summary>
+        public List<PDLType> GetSupportedPDLs()
+        {
+            List<PDLType> pdls = new List<PDLType>();
+            if (SupportsPDL(PDLType.PDL_PS)) pdls.Add(PDLType.PDL_PS);
+            if (SupportsPDL(PDLType.PDL_PCL)) pdls.Add(PDLType.PDL_PCL);
+            if (SupportsPDL(PDLType.PDL_XPS)) pdls.Add(PDLType.PDL_XPS);
+            return pdls;
+        }
+
         public int InstalledFontCount
         {
             get { return this.FontList.FontsCount; }
         }
 
         public FontListData FontList { get; set; }
+
+        /// <summary>
+        /// Answers whether the printer reports the given storage, from HDDSupport, RAMSupport and
+        /// FlashSupport. The other storage kinds have no flag and give false.
+        /// </summary>
+        public bool IsStorageSupported(StorageType storage)
+        {
+            switch (storage)
+            {
+                case StorageType.HDD:
+                    return this.HDDSupport;
+                case StorageType.RAM:
+                    return this.RAMSupport;
+                case StorageType.FLASH:
+                    return this.FlashSupport;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks where downloads go: the hard disk when there is one, otherwise flash when the
+        /// printer has flash and SupportFlashIfNoHDD is non-zero, otherwise RAM. UNKNOWN means none
+        /// of these is available.
+        /// </summary>
+        public StorageType DownloadStorage
+        {
+            get
+            {
+                if (this.HDDSupport) return StorageType.HDD;
+                if (this.FlashSupport && this.SupportFlashIfNoHDD != 0) return StorageType.FLASH;
+                if (this.RAMSupport) return StorageType.RAM;
+                return StorageType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True when DownloadStorage found somewhere to put downloads.
+        /// </summary>
+        public bool CanStoreDownloads
+        {
+            get { return this.DownloadStorage != StorageType.UNKNOWN; }
+        }
+
+        /// <summary>
+        /// True when downloads land on storage that keeps them across a power cycle, which is the
+        /// hard disk or flash; RAM loses them.
+        /// </summary>
+        public bool DownloadsArePersistent
+        {
+            get
+            {
+                StorageType storage = this.DownloadStorage;
+                return storage == StorageType.HDD || storage == StorageType.FLASH;
+            }
+        }
 
         /// <summary>
         /// Wraps SavedState. Going from Click to Ready raises "PrinterStatus", while Ready to Ready
@@ -142,7 +240,8 @@
 
         /// <summary>
         /// No values are given, so members number from 0 in declared order. Reordering them changes
-        /// every value after the move.
+        /// every value after the move. SupportsPDL treats PDL_ANY as any recorded language and
+        /// never reports PDL_XL, which has no support flag.
         /// </summary>
         public enum PDLType
         {
@@ -154,6 +253,8 @@
         }
         /// <summary>
         /// Each value is set explicitly, so it stays fixed even if the members are reordered.
+        /// Only RAM, HDD and FLASH have a support flag on this record; IsStorageSupported gives
+        /// false for the rest, and DownloadStorage uses UNKNOWN when no storage is available.
         /// </summary>
         public enum StorageType
         {
